The screen summary lists its lines in whatever order the engine happens to return objects. That order follows nothing the player sees. Two texts on one row, or a handful of enemies, can come out in a different order when a scene builds its objects differently, even though the picture is the same. Checks that only look for one line still pass, but a whole screen cannot be compared, and the output is hard to read. Within each kind of line, the summary should read the way a player reads a screen: top to bottom, then left to right, always in the same order.

Screen() starts with a header line naming the active scene. It then runs through fixed groups in a fixed order: TextMesh texts, UI texts, health bars, and then one group per type through the Named calls, from Player to LootBox. The group order is fine. Inside each group, though, every line goes into the StringBuilder the moment its object comes out of FindObjectsOfType, so the order of lines within a group is simply the order that call returns. Nothing in these lines says what that order is. It most likely follows creation order or the engine's internal lists, and that has nothing to do with where the object sits on screen.

This makes the summary weaker than its doc comment says: "what a player would see". A player sees a score at the top left and a label under it. The summary might print the label first and the score last, and the next scene that builds the same objects in another order prints them the other way round. For assertions like the ones that look for "Witch" in the output this does not matter, because they only check that a line is there. But the output cannot be compared as a whole: two identical pictures can give different strings. A human reading the dump also has to rebuild the layout in their head from coordinates scattered through the group.

What I want is a stable reading order inside each group. The header and the order of the groups stay exactly as they are, and so does the text of every line. The only change is the sequence of lines between one group heading and the next. That keeps every current caller working. Screen() keeps its signature and returns the same set of lines, and Program's dump and the tests that call Contains see no difference except the order.

To do this, each group first collects its lines together with a position, then sorts them, then appends them. I give this a small private struct holding the line text and the place it stands. Its constructor takes the Transform the line was made from, so every call site stays one short expression. There is also a helper that sorts such a list, appends every line to the StringBuilder, and clears the list so the next group can reuse it. The TextMesh, UI Text and health bar loops in Screen() share one list and call the helper after each loop. Named<T> builds its own list and calls the same helper after its loop, so its signature and the eleven Named calls stay untouched.

The ordering is y descending, then x ascending, then the line text ordinally. Higher y is higher on screen with the camera as it is set up in Common, so descending y reads from the top down, and ascending x reads left to right within a row. The final tie-break on the text matters. Without it, two lines at the same place would keep whatever order List.Sort leaves them in. List.Sort is not stable, so even the arbitrary input order would not survive. With the text compared last, the only lines that can still swap are lines with identical text, and those cannot be told apart in the output anyway. So the result is fully determined by the set of lines.

Raw floats make a poor sort key. Two texts that a designer meant to be on one row may sit at y 4 and y 3.9999 after some arithmetic. Compared raw, the second one would drop below the first, and their x order would be lost, even though both print as 4. So the struct stores each coordinate multiplied by 100 and rounded away from zero with Math.Round. That is the same precision Position prints with its "0.##" format, and the same midpoint rule that custom format uses. Objects that print at the same place therefore compare as a tie on that axis in practice, and ties fall through to x and then text as intended. Mathf.Round would round half to even and could disagree with the printed value at exact midpoints, which is why I use the System overload with MidpointRounding.AwayFromZero. System is already imported. Negative zero is not a problem: -0.0 and 0.0 compare equal as doubles.

Health bar lines and UI text lines do not print a position, but they still come from objects with a transform, so they can be placed the same way. For health bars this orders the bars by where their owners stand, which is what the eye does. For UI texts the transform position is probably in a different space from the world objects. That only matters for sorting within the UI group, where all the entries share that space, so the order is still consistent among them.

I considered sorting the finished string's lines instead, alphabetically after building it as today. That would give determinism but not reading order: "text \"Lives\"" would always come before "text \"Score\"" no matter where they stand. It would also mix groups unless I re-split them by prefix. I also considered sorting the arrays returned by FindObjectsOfType before looping. That would need a different comparer per component type and would sort objects that the filters then throw away. Sorting the collected lines keeps the filters (non-empty text, enabled, InView, bar present) exactly as they are and sorts only what will be printed.

An example. Suppose a scene has three TextMesh objects, all in view: "Witch" at (0, 1), "Score" at (2, 4) and "Lives" at (-2, 4), and the engine returns them in that order. Today the text group reads "Witch" at (0, 1), then "Score" at (2, 4), then "Lives" at (-2, 4). With the new ordering, Score and Lives tie on y with key 400, Lives wins on x (-200 against 200), and Witch comes last with key 100. So the group reads Lives, Score, Witch. If the scene had created them in any other order, the result would be the same three lines in the same sequence.

A second case covers the tie on place. Two Collectable objects, "Coin" and "Apple", both at (1.004, 2), print as "(1, 2)". Their keys round to 100 and 200 for both, so neither axis decides. The ordinal text comparison puts "  Collectable Apple at (1, 2)" before "  Collectable Coin at (1, 2)", whichever one FindObjectsOfType returned first.

The doc comment on Screen() needs updating, because it should now promise the reading order within each kind. It should also make clear that the header and the grouping stay the same. Nothing else in the class depends on the old accidental order. Build, Persistent, Common, Prefab, Add and InView are untouched, and Position keeps its format, because the printed text must not change.

A test should pin down that the order of creation no longer leaks through. It would build a scene twice with the same TextMesh objects added in opposite orders and assert that Screen() returns the same string both times, with the higher and then lefter text first. Another case should place two named objects at positions that print the same and check that they come out ordered by their names. The existing Contains assertions should keep passing unchanged, which shows that no line's text was altered.

@@ -131,32 +131,39 @@
 	}
 
 	/// <summary>
-	/// What a player would see: the active scene, each visible text and each named object.
+	/// What a player would see: the active scene, each visible text and each named object. The kinds
+	/// keep their order; within each kind the lines run as a player reads the screen, top to bottom
+	/// and then left to right, so the same picture always gives the same text whatever order the
+	/// engine finds its objects in.
 	/// </summary>
 	public static string Screen()
 	{
 		StringBuilder screen = new StringBuilder("[" + SceneManager.GetActiveScene().name + "]\n");
+		List<ScreenLine> entries = new List<ScreenLine>();
 		foreach (TextMesh textMesh in UnityEngine.Object.FindObjectsOfType<TextMesh>())
 		{
 			if (!string.IsNullOrEmpty(textMesh.text) && InView(textMesh.transform))
 			{
-				screen.Append("  text \"" + textMesh.text.Replace("\n", "\\n") + "\" at " + Position(textMesh.transform) + "\n");
+				entries.Add(new ScreenLine(textMesh.transform, "  text \"" + textMesh.text.Replace("\n", "\\n") + "\" at " + Position(textMesh.transform) + "\n"));
 			}
 		}
+		AppendInReadingOrder(screen, entries);
 		foreach (UnityEngine.UI.Text text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
 		{
 			if (text.enabled && !string.IsNullOrEmpty(text.text))
 			{
-				screen.Append("  text \"" + text.text.Replace("\n", "\\n") + "\"\n");
+				entries.Add(new ScreenLine(text.transform, "  text \"" + text.text.Replace("\n", "\\n") + "\"\n"));
 			}
 		}
+		AppendInReadingOrder(screen, entries);
 		foreach (HealthBar healthBar in UnityEngine.Object.FindObjectsOfType<HealthBar>())
 		{
 			if (healthBar.bar && InView(healthBar.transform))
 			{
-				screen.Append("  health bar " + healthBar.name + " " + healthBar.bar.localScale.x.ToString("0.##", CultureInfo.InvariantCulture) + "\n");
+				entries.Add(new ScreenLine(healthBar.transform, "  health bar " + healthBar.name + " " + healthBar.bar.localScale.x.ToString("0.##", CultureInfo.InvariantCulture) + "\n"));
 			}
 		}
+		AppendInReadingOrder(screen, entries);
 		Named<Player>(screen);
 		Named<Enemy>(screen);
 		Named<PlayerBullet>(screen);
@@ -173,11 +180,13 @@
 
 	static void Named<T>(StringBuilder screen) where T : Component
 	{
+		List<ScreenLine> entries = new List<ScreenLine>();
 		foreach (T found in UnityEngine.Object.FindObjectsOfType<T>())
 		{
 			if (InView(found.transform))
-				screen.Append("  " + typeof(T).Name + " " + found.name + " at " + Position(found.transform) + "\n");
-		}
+				entries.Add(new ScreenLine(found.transform, "  " + typeof(T).Name + " " + found.name + " at " + Position(found.transform) + "\n"));
+		}
+		AppendInReadingOrder(screen, entries);
 	}
 
 	/// <summary>
@@ -199,4 +208,53 @@
 	{
 		return string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", transform.position.x, transform.position.y);
 	}
+
+	/// <summary>
+	/// One line of the screen with the place it stands at, in hundredths rounded as Position
+	/// prints them, so that objects printed at the same place sort as a tie.
+	/// </summary>
+	struct ScreenLine
+	{
+		public readonly double x;
+		public readonly double y;
+		public readonly string line;
+
+		public ScreenLine(Transform transform, string line)
+		{
+			x = Math.Round(transform.position.x * 100.0, MidpointRounding.AwayFromZero);
+			y = Math.Round(transform.position.y * 100.0, MidpointRounding.AwayFromZero);
+			this.line = line;
+		}
+	}
+
+	/// <summary>
+	/// Appends the lines in reading order and empties the list for the next kind.
+	/// </summary>
+	static void AppendInReadingOrder(StringBuilder screen, List<ScreenLine> entries)
+	{
+		entries.Sort(ReadingOrder);
+		foreach (ScreenLine entry in entries)
+		{
+			screen.Append(entry.line);
+		}
+		entries.Clear();
+	}
+
+	/// <summary>
+	/// Top to bottom, then left to right; lines at the same place go by their text, so the order
+	/// never rests on the order the objects were found in.
+	/// </summary>
+	static int ReadingOrder(ScreenLine a, ScreenLine b)
+	{
+		int order = b.y.CompareTo(a.y);
+		if (order == 0)
+		{
+			order = a.x.CompareTo(b.x);
+		}
+		if (order == 0)
+		{
+			order = string.CompareOrdinal(a.line, b.line);
+		}
+		return order;
+	}
 }
